The schedule day editor gives its owner no way to learn that the user has changed anything. A parent control that lists these editors can only read the current value when it asks. It cannot enable a save button, mark the schedule dirty or revalidate as the user works.

The editor should raise one notification whenever the run box, the weekday or either time changes. A single logical change must give a single notification. That includes loading a day in code, or moving the start time past the stop time so that the stop time follows it. Nothing is raised while the editor is being constructed.

Today the control is a pure value holder. The `_ScheduleDay` getter builds a `ScheduleDay` from `UX_Run`, `UX_Day`, `UX_Start` and `UX_Stop` only when someone asks. The setter pushes a record into the same controls. The only change handling is `UX_Start_ValueChanged`, which is private and exists to keep the stop picker from falling before the start. The list that hosts these editors creates a `ScheduleDayControl` per day and assigns `_ScheduleDay`. It has no hook to observe later edits. Its only options are polling or wiring itself to the inner named controls, which would couple it to the layout.

The fix is a public `ScheduleDayChanged` event of plain `EventHandler` type on the control. Consumers can then subscribe once per editor and call the existing getter to read the new state. I considered raising an event that carries the new `ScheduleDay` as its argument. I prefer `EventArgs.Empty` because the getter already defines what the state means, including returning null when the run box is clear. Duplicating that logic in an event argument type adds a class for no gain.

The sources of change are the run checkbox (both `Checked` and `Unchecked`), the combo box `SelectionChanged`, the start picker's `ValueChanged`, and the stop picker's `ValueChanged`. The start picker already has a handler, and I raise the event at its end. For the others I subscribe in the constructor. The subscriptions come after `UX_Start.Value` and `UX_Stop.Value` are given their initial values, so construction itself raises nothing. The start handler does run during construction, because it is wired from markup. At that point there can be no subscriber yet, so the null check on the handler makes that harmless. The stop picker is probably the same picker type as the start one, so its `ValueChanged` should accept a handler with the same `RoutedPropertyChangedEventArgs<object>` signature. That still has to be checked against the markup.

The main subtlety is coalescing. A bare subscription would let one logical action fire several notifications. Assigning a day through the setter touches four controls: it sets `IsChecked`, sets `SelectedItem`, and assigns both picker values. The start assignment can also clamp the stop. The result would be up to five events, with subscribers seeing half-applied states in between. I add a private `_SuppressChanged` flag that `OnScheduleDayChanged` honours. The setter raises the flag, applies the record inside try/finally, restores the flag, and then raises exactly one event.

The start handler has the same problem on a smaller scale. When the user moves the start to 09:00 while the stop is 08:00, the handler assigns `UX_Stop.Value`, which fires the stop's own change. Then the handler would notify again. So the handler also suppresses while it adjusts `UX_Stop.StartTime` and the clamped value, then notifies once at the end. Because the setter can trigger the start handler, the flag must nest. The handler therefore saves the previous value of `_SuppressChanged` and restores it rather than forcing it to false. The setter does the same. Inside the setter, the handler restores true, its closing notify is swallowed, and the setter's single notify goes out afterwards.

Concrete cases, today against after. Assigning `_ScheduleDay` a Monday record from 08:00 to 17:00 today changes the controls and tells nobody. Afterwards, a subscriber receives exactly one `ScheduleDayChanged`, and the getter then returns Monday 08:00–17:00. When the user moves the start to 09:00 while the stop reads 08:00, today the stop becomes 09:00 silently. Afterwards the stop still becomes 09:00 and the subscriber sees one event, not two. Ticking or clearing the run box raises one event each time. After a clear, the getter returns null as before.

Some behaviour is deliberately unchanged. Passing null to the setter still leaves the controls as they are and now also raises nothing, which matches the existing comment. The event fires on any edit, even while the run box is clear and the getter would return null. It reports that the editor changed, not that the effective schedule did. That keeps the rule simple, and a consumer that cares can compare values itself. I use the classic copy-then-invoke pattern rather than a null-conditional call so the code stays in the file's existing style.

Tests should pin down several points. Construction raises no event. Setting a non-null day raises exactly one. Setting null raises none. Changing each control on its own raises one. Moving the start past the stop raises one, and the stop ends up equal to the start. An exception thrown inside the setter must not leave the flag stuck, which the finally blocks guarantee.

Nothing outside the control needs to change for existing callers. `new ScheduleDayControl()` and assigning `_ScheduleDay` behave as before, and subscribing is optional. The only new imports needed are for `EventHandler`, `RoutedEventArgs` and `SelectionChangedEventArgs`, which `System`, `System.Windows` and `System.Windows.Controls` already cover.

@@ -12,6 +12,18 @@
 {
     public partial class ScheduleDayControl : UserControl
     {
+        #region events
+
+        // Raised once whenever the user or code changes the run box, the day or either time.
+        // Read _ScheduleDay in the handler to get the new state.
+        public event EventHandler ScheduleDayChanged;
+
+        // True while several controls are updated together, so that one logical change raises
+        // a single ScheduleDayChanged instead of one per control.
+        private bool _SuppressChanged;
+
+        #endregion
+
         #region ctor
 
         public ScheduleDayControl()
@@ -22,6 +34,12 @@
             // (midnight, 1 January of year 1) to give a time-only value.
             UX_Start.Value = new DateTime().Add(UX_Start.StartTime);
             UX_Stop.Value = new DateTime().Add(UX_Start.EndTime);
+
+            // Subscribed after the initial values are set so that construction raises no change.
+            UX_Run.Checked += UX_Run_CheckedChanged;
+            UX_Run.Unchecked += UX_Run_CheckedChanged;
+            UX_Day.SelectionChanged += UX_Day_SelectionChanged;
+            UX_Stop.ValueChanged += UX_Stop_ValueChanged;
         }
 
         #endregion
@@ -50,27 +68,76 @@
             {
                 if (value != null)
                 {
-                    UX_Run.IsChecked = true;
-                    // Selects the item whose Tag number equals the day. If no item matches,
-                    // FirstOrDefault yields null and nothing is selected.
-                    UX_Day.SelectedItem = UX_Day.Items.Cast<ComboBoxItem>().Where(item => Convert.ToInt32(item.Tag.ToString()) == (int)value.Day).FirstOrDefault();
-                    UX_Start.Value = new DateTime().Add(value.Start);
-                    UX_Stop.Value = new DateTime().Add(value.Stop);
+                    bool wasSuppressed = _SuppressChanged;
+                    _SuppressChanged = true;
+                    try
+                    {
+                        UX_Run.IsChecked = true;
+                        // Selects the item whose Tag number equals the day. If no item matches,
+                        // FirstOrDefault yields null and nothing is selected.
+                        UX_Day.SelectedItem = UX_Day.Items.Cast<ComboBoxItem>().Where(item => Convert.ToInt32(item.Tag.ToString()) == (int)value.Day).FirstOrDefault();
+                        UX_Start.Value = new DateTime().Add(value.Start);
+                        UX_Stop.Value = new DateTime().Add(value.Stop);
+                    }
+                    finally
+                    {
+                        _SuppressChanged = wasSuppressed;
+                    }
+
+                    OnScheduleDayChanged();
                 }
             }
         }
 
         private void UX_Start_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (UX_Start.Value != null)
-                UX_Stop.StartTime = UX_Start.Value.Value.TimeOfDay;
+            // Raising the stop time below fires the stop picker's own change; it is held back so
+            // that moving the start raises ScheduleDayChanged only once.
+            bool wasSuppressed = _SuppressChanged;
+            _SuppressChanged = true;
+            try
+            {
+                if (UX_Start.Value != null)
+                    UX_Stop.StartTime = UX_Start.Value.Value.TimeOfDay;
 
-            // If the stop time is earlier than the start, it is raised to the start; for example,
-            // start 09:00 with stop 08:00 makes stop 09:00.
-            if (UX_Stop.Value != null && UX_Start.Value != null && UX_Stop.Value.Value.CompareTo((this.UX_Start.Value.Value)) < 0 )
+                // If the stop time is earlier than the start, it is raised to the start; for example,
+                // start 09:00 with stop 08:00 makes stop 09:00.
+                if (UX_Stop.Value != null && UX_Start.Value != null && UX_Stop.Value.Value.CompareTo((this.UX_Start.Value.Value)) < 0 )
+                {
+                    UX_Stop.Value = this.UX_Start.Value;
+                }
+            }
+            finally
             {
-                UX_Stop.Value = this.UX_Start.Value;
+                _SuppressChanged = wasSuppressed;
             }
+
+            OnScheduleDayChanged();
+        }
+
+        private void UX_Stop_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            OnScheduleDayChanged();
+        }
+
+        private void UX_Run_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            OnScheduleDayChanged();
+        }
+
+        private void UX_Day_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnScheduleDayChanged();
+        }
+
+        private void OnScheduleDayChanged()
+        {
+            if (_SuppressChanged)
+                return;
+
+            EventHandler handler = ScheduleDayChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
